Make the autoplay settings screen track what is really stored. Today a failed save flips the toggle to the opposite of the attempted value, which is wrong when that value was already stored. A failed load shows autoplay as off, even when the device holds a local copy saying on. SaveEnabled never changes from false, so it cannot tell the page when a save makes sense. After a failure the toggle should show the last known stored preference, and SaveEnabled should be true only when no load or save is running and there is something to send.

The three symptoms come from one gap. The view model holds the toggle's current position in autoPlay and nothing about what is stored. With only one value, every path that needs to know the stored preference has to guess it, and the guesses are hard-coded: false when loading fails, and !preference when saving fails.

The save guess is right only if the user has changed the setting. Suppose the API holds true, the toggle shows true, and saveAutoPlayPreference(true) runs while the network is down. The catch block sets AutoPlay to !preference, which is false. The screen then claims autoplay is off, although nothing has turned it off. The branch for an unsuccessful status code does the same. If the stored value is false and the user picks true, the same line gives false, which happens to be correct, so the fault is easy to miss.

The load guess ignores information the class itself has written. A successful load stores "1" or "0" under Constants.kAutoPlayPreference, yet the catch block sets AutoPlay to false and never looks at that copy. With "1" on the device and an API call that throws, the user sees off. With the new lines the copy is read into savedAutoPlay before the request starts, and the catch block shows that, so the same case gives on. A device with no copy reads the default "0" and still shows off, as it does now.

SaveEnabled is the third part. Its own comment says nothing in the class changes it after the initial false. A property intended to drive a button's grey state needs a rule, and the natural rule is a comparison between the toggle and the stored value. That is the same missing value again, so I want to add it once and derive all three behaviours from it.

So I keep savedAutoPlay beside autoPlay, and AcceptPreference is the one place that records a value the API has reported or accepted. It updates the saved value, the toggle and the local copy together. Both the load and the save path currently spell out the same if and else around Preferences.Set, and both can call this instead. The stored format stays "1" and "0", because other code probably reads that key.

A plain comparison is not quite enough for SaveEnabled. Imagine the load fails, the local copy says "0", and the API actually holds true because the setting was changed on another device. The toggle shows off and the user wants off. If Save were enabled only on a difference, the user could not send the value without first saving the opposite. That is why I also keep savedValueConfirmed. While the API has not confirmed the stored value, Save is available even when the toggle matches it.

The same flag covers an exception during a save. A timeout does not say whether the server applied the request. If false is stored and the user sends true, the catch block puts the toggle back to false, but the server may already hold true. Clearing savedValueConfirmed there leaves Save enabled, so the user can send either value again. An unsuccessful status code is different: the server answered and refused, so the earlier confirmation stands and I leave the flag alone in that branch.

The third input is whether a request is running. SetRequestRunning records that and recomputes SaveEnabled, and both methods call it with true at the start and with false in a finally block. I prefer finally to a call at the end of each branch, because the catch blocks themselves await Utility.HideLoadingPage, and a failure there would otherwise leave Save disabled for good. On a successful save it also keeps Save disabled while the confirmation is shown and the page navigates back.

I considered reusing IsBusy for this. It does not fit: the save path clears it as soon as the call returns, before the status is checked, and the load path does not set it at all. Changing when it is raised could alter whatever the page ties to it. A separate private field leaves IsBusy with its present timing.

I also considered reading the local copy only at the moment of failure, without a field for the saved value. That would mend the load path, but the catch block would then depend on a storage read that could itself throw inside an async void method. Reading it inside the try, before the request, means such a failure lands in the existing catch with savedAutoPlay still at its initial false. It also gives the save path something to restore without touching storage again.

One case improves as a side effect. If the API accepts a save and something later in the try block throws, such as showing the confirmation, the catch block today flips the toggle away from a value that really is stored. With the new lines savedAutoPlay already holds the accepted value, so the toggle stays right. The alert in that case still says the save failed. That wording was already inaccurate there, and I leave it alone because separating the two kinds of failure is another matter.

For the page, the public surface keeps its names and signatures. saveAutoPlayPreference does not check SaveEnabled, so a caller that invokes it directly still gets its request sent. The SaveEnabled setter stays public too. What has to be checked is how the page binds the toggle: the comparison follows user input only if the switch writes back to AutoPlay, which is probably a two-way binding. If the page also assigns SaveEnabled itself, that assignment would now be redundant and the two could disagree for a moment.

The order inside the setter matters a little. AutoPlay raises its own notification first and then recomputes SaveEnabled, so a bound page sees the new position before the button state. In AcceptPreference the saved value and the confirmation are set before AutoPlay is assigned, so the recomputation compares against the new stored value. During a request the result is false in any case, and the finally block supplies the final answer.

Tests should pin down the combinations. A load returning true gives AutoPlay true and SaveEnabled false; setting AutoPlay to false then makes SaveEnabled true, and setting it back makes it false. A failing load with "1" stored gives AutoPlay true and SaveEnabled true. After a confirmed true, a refused save of true leaves the toggle on with Save disabled, while a save of true that throws leaves it on with Save enabled. The static Utility and Preferences calls probably make these awkward as plain unit tests, so at the least they are worth walking through on a device in airplane mode.

@@ -2,7 +2,10 @@
  * Reads the autoplay preference from the mobile API into a bindable flag and mirrors it into local
  * Preferences as "1" or "0". Saving sends the chosen value to the API. On success it updates both
  * the flag and the local copy, confirms, and navigates back. On failure it sets the flag to the
- * opposite of the value it tried to save, so the toggle moves back.
+ * last value known to be stored, so the toggle does not claim a change that was not saved. When
+ * the API cannot be read, the local copy supplies that value. SaveEnabled is true only while no
+ * request is running and there is something to send: a choice that differs from the stored value,
+ * or a stored value that the API has not confirmed.
  */
 using NorveLix.Resources;
 using NorveLix.Interfaces;
@@ -31,6 +34,15 @@
         //For Button Gray Transition
         private bool _saveEnabled = false;
 
+        //Last preference known to be stored, a failed load or save puts the toggle back to this
+        private bool savedAutoPlay = false;
+
+        //True once the API itself has reported or accepted savedAutoPlay
+        private bool savedValueConfirmed = false;
+
+        //True while a load or a save is running
+        private bool requestRunning = false;
+
         /// <summary>
         /// The load is async void, so the constructor returns before the stored preference arrives.
         /// </summary>
@@ -53,10 +65,12 @@
             {
                 autoPlay = value;
                 OnPropertyChanged("AutoPlay");
-            }
-        }
-        /// <summary>
-        /// Nothing in this class changes this value after its initial false.
+                UpdateSaveEnabled();
+            }
+        }
+        /// <summary>
+        /// Tells the page whether a save makes sense right now. It is worked out again whenever
+        /// the toggle moves and whenever a load or save starts or ends.
         /// </summary>
         public bool SaveEnabled
         {
@@ -72,32 +86,70 @@
         }
 
         /// <summary>
+        /// A toggle that matches the stored value is still worth sending when the API has not
+        /// confirmed that value, because the server may hold the opposite.
+        /// </summary>
+        private void UpdateSaveEnabled()
+        {
+            bool changed = autoPlay != savedAutoPlay;
+            SaveEnabled = !requestRunning && (changed || !savedValueConfirmed);
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a load or save and refreshes SaveEnabled to match.
+        /// </summary>
+        private void SetRequestRunning(bool running)
+        {
+            requestRunning = running;
+            UpdateSaveEnabled();
+        }
+
+        /// <summary>
+        /// The local copy is "1" or "0". A device that has never stored one counts as off.
+        /// </summary>
+        private bool ReadLocalPreference()
+        {
+            return Preferences.Get(Constants.kAutoPlayPreference, "0") == "1";
+        }
+
+        /// <summary>
+        /// Takes over a value that the API has reported or accepted: it becomes the stored value,
+        /// the toggle position and the local copy.
+        /// </summary>
+        private void AcceptPreference(bool preference)
+        {
+            savedAutoPlay = preference;
+            savedValueConfirmed = true;
+            AutoPlay = preference;
+            Preferences.Set(Constants.kAutoPlayPreference, preference ? "1" : "0");
+        }
+
+        /// <summary>
         /// On success, the API value drives both the bound toggle and the locally stored "1"/"0"
-        /// copy. On failure, the toggle is set to false and the stored copy is left unchanged.
+        /// copy. On failure, the toggle shows the stored copy, which is left unchanged.
         /// </summary>
         private async void setUpAutoPlayPreference()
         {
             try
             {
+                SetRequestRunning(true);
+                // Read before the request, so the catch block has a value to fall back on.
+                savedAutoPlay = ReadLocalPreference();
                 await Utility.ShowLoadingPage();
                 var result = await _mobileApi.GetAutoPlayPreference();
-                AutoPlay = result;
-                if (result)
-                {
-                    Preferences.Set(Constants.kAutoPlayPreference, "1");
-                }
-                else
-                {
-                    Preferences.Set(Constants.kAutoPlayPreference, "0");
-                }
+                AcceptPreference(result);
                 await Utility.HideLoadingPage();
 
             }
             catch (Exception ex)
             {
                 await Utility.HideLoadingPage();
-                AutoPlay = false;
+                AutoPlay = savedAutoPlay;
                 ex.AnalyticsLogError("Error while setting up auto-play preferences.");
+            }
+            finally
+            {
+                SetRequestRunning(false);
             }
         }
 
@@ -112,6 +164,7 @@
             try
             {
                 IsBusy = true;
+                SetRequestRunning(true);
                 await Utility.ShowLoadingPage();
                 var profileInfo = await _mobileApi.SetAutoPlayPreference(preference);
                 // IsBusy is cleared as soon as the call returns, before the status is checked. The
@@ -119,15 +172,7 @@
                 IsBusy = false;
                 if (profileInfo.IsSuccessStatusCode)
                 {
-                    AutoPlay = preference;
-                    if (preference)
-                    {
-                        Preferences.Set(Constants.kAutoPlayPreference, "1");
-                    }
-                    else
-                    {
-                        Preferences.Set(Constants.kAutoPlayPreference, "0");
-                    }
+                    AcceptPreference(preference);
                     await Utility.HideLoadingPage();
                     Analytics.TrackEvent("Profile_Preferences_AutoPlay");
                     await Utility.ShortAlert("Autoplay preference saved successfully", shortAlertDelay);
@@ -141,20 +186,27 @@
                 else
                 {
                     await Utility.HideLoadingPage();
-                    // Reverts the toggle: if the user switched autoplay on and the save failed,
-                    // AutoPlay becomes false.
-                    AutoPlay = !preference;
+                    // Puts the toggle back to the stored value. That is not always the opposite of
+                    // preference: the user may have saved the value that was already stored.
+                    AutoPlay = savedAutoPlay;
                     DependencyService.Get<IMessage>().ShortAlert("Failed to save autoplay preference");
                 }
             }
             catch (Exception ex)
             {
-                AutoPlay = !preference;
+                // The request may have reached the server before the exception, so the stored value
+                // is no longer certain and Save stays available for another try.
+                savedValueConfirmed = false;
+                AutoPlay = savedAutoPlay;
                 IsBusy = false;
                 await Utility.HideLoadingPage();
                 DependencyService.Get<IMessage>().ShortAlert("Failed to save autoplay preference");
                 ex.AnalyticsLogError("Error while saving up auto-play preferences.");
             }
+            finally
+            {
+                SetRequestRunning(false);
+            }
         }
     }
 }
